When a Pentago game ends on a five, the state keeps only the fact that someone won, or that the game was drawn. It does not record where the winning line lies, so a view or a test cannot show or check which cells decided the game. This matters most when one turn completes fives for both players, or makes a row of six. After a game ends, the state should expose every five-in-a-row on the final board. For each line it should give the owner and the cells in order, plus a short text naming each line's ends.

The state decides the end of a game in `Apply`. It places the marble, turns the chosen quadrant through a copy of its nine cells, and then calls `HasFive(1)` and `HasFive(2)`. If exactly one of those is true, that player becomes `Winner` and `IsTerminal` is set. If both are true, or the board has no empty cell, the game is terminal with no winner. `HasFive` walks every start cell and each of the four directions in `DX`/`DY`, skips starts whose fifth cell would leave the board, counts matching marbles up to five, and returns true at the first full count. It then returns at once, so it knows where the line is but throws that knowledge away.

So once the game is over, nothing about the winning line survives. A board view can only highlight what `Describe` gives for a single action: the placed cell and the turned quadrant. It cannot show the line that ended the game. The only way for a caller to find it is to repeat the scan, and that needs board access and the same direction tables. The gap matters most in the cases the comments in the file single out. A rotation can complete a five for the player who did not move, and it can complete fives for both players at once, which makes a draw. A user looking at such a board should be able to see both lines.

I want the state to record, after every move, the list of all five-in-a-row lines on the board, each as its five cells in order. A public `WinningLines` property of type `List<Point[]>` fits this. `Point` is already how the file reports cells to the view in `Describe`, and `System.Drawing` is already imported. I declare it next to the other fields with a comment saying what it holds. The constructor sets it to an empty list, so a fresh board never exposes null.

The scan should collect rather than stop. I replace `HasFive` with `CollectFives(int marble, List<Point[]> lines)`. It keeps the same loops, direction tables and bound check as `HasFive`. The check is unchanged: `endX >= SIZE || endY < 0 || endY >= SIZE` still skips starts that run off the board, and the left edge still needs no test because `DX` is never negative. While counting matching marbles it also fills a five-element `Point` array. When the count reaches five, that array is added to the list. The method still answers whether it found anything, by comparing the list's count before and after. `Apply` therefore keeps its exact decision logic: `five0` and `five1` mean the same as before, and the winner and draw rules do not change.

I thought about keeping `HasFive` as it is and adding a separate collecting pass that runs only when the game ends. That would scan the same cells twice and keep two copies of the line-walking code, which could drift apart. One method that both answers the question and records the answer is simpler. It costs only a five-element array for each start and direction in the common case, where no five exists and the list stays empty.

In `Apply` I build a fresh list, pass it to both calls, and then assign it to `WinningLines`. Using a new list on every move, instead of clearing and refilling the old one, means a list a caller took earlier is never changed under it. Since any five ends the game, the list is empty after every non-final move. After a final move it is non-empty exactly when the game ended on a five rather than on a full board. The comment about lines being judged after the rotation stays true. I add one line to it saying the lines found there are kept.

Overlaps need a decision. A row of six of one colour contains two fives, starting at x = 0 and x = 1, and the scan finds both. A marble can also lie on lines in two directions at once. I keep every line found rather than merging them, because each one really is a five. A view drawing them gets overlapping highlights, which is harmless. The comment on `CollectFives` states that a row of six counts as two fives, so nobody takes the duplicate for a bug.

Lines of both players share one list, so callers need to tell them apart. I add `LineOwner(Point[] line)`, which reads the marble at the line's first cell and subtracts one. That gives 0 or 1, matching how `BRD` stores player 0 as 1 and player 1 as 2. Every cell of a recorded line holds the same marble, and the board does not change after the game ends, so the first cell is enough. I also add `DescribeWinningLines()`. For each line it joins the owner with the line's first and last cells, formatted by `Cell`, the same way `Describe` names a cell. With no five it returns the join of an empty list. This gives tests and text views one readable summary without each of them formatting the cells themselves.

Here is an example with the present code. Player 0 completes (0,0) through (4,0) along the top row with a rotation. `HasFive(1)` returns true at start (0,0) in direction 0, `Winner` becomes 0, and nothing else is kept. With the new code, `Winner` and `IsTerminal` come out the same. In addition, `WinningLines` holds one array: (0,0), (1,0), (2,0), (3,0), (4,0). `LineOwner` of it is 0.

A second example is the double five. Suppose a rotation leaves player 0 with a column at x = 0 from y = 0 to 4, and player 1 with a diagonal from (1,1) to (5,5). Today `five0` and `five1` are both true, the game is a terminal draw, and neither line can be recovered. Afterwards the list holds the column first, because marble 1 is collected first, and then the diagonal. `LineOwner` gives 0 and 1 respectively, and `DescribeWinningLines` names both lines.

Ordinary play is unaffected. The test applies `{ 4, 0, 1, 1 }` to an empty board. That places player 0's marble at (4,0) and turns the top-right quadrant anticlockwise. Local (1,0) goes to (0,1), so the marble ends at (3,1). No five exists, so `five0` and `five1` are false as before. The game goes on, and `WinningLines` is an empty list. `LegalActions` still gives eight actions per empty cell. `Describe` and the action format are untouched, so the counts and strings the tests rely on stay as they are.

What I cannot be sure of is how the base class copies states for the simulators. If it copies fields shallowly, the copy shares the list reference. Because a move replaces the list rather than changing it, a shared list is never altered by a later move. That still has to be checked against the base class if copies are made that way.

The header comment gets one sentence saying the fives that end a game are kept so they can be shown. The rest of it still describes the rules correctly.

Tests should pin down a few things. A won game leaves exactly one line, with the expected cells in order and the right owner. A row of six yields two lines. A rotation that completes fives for both players yields a draw with one line for each, in player order. A game that ends on a full board with no five leaves the list empty and the description empty. Before any move, and after every non-final move, `WinningLines` should be empty and never null.

@@ -2,7 +2,8 @@
  * Plays Pentago on a 6x6 board split into four 3x3 quadrants: each turn places a marble on an
  * empty cell and then turns one quadrant a quarter turn. Five in a row after the turn wins. If
  * both players have five, or the board is full, the game is a draw. Every empty cell offers eight
- * actions, one per quadrant and direction.
+ * actions, one per quadrant and direction. The fives that end a game are kept, cell by cell, so
+ * that a view can show them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,10 +19,15 @@
         private static readonly int[] DX = { 1, 0, 1, 1 };
         private static readonly int[] DY = { 0, 1, 1, -1 };
 
+        //every five-in-a-row on the board after the last move, each as its five cells in order from
+        //its start; empty until a five ends the game, and holds both players' lines in a drawn one
+        public List<Point[]> WinningLines { get; private set; }
+
         public PentagoState()
         {
             //1: a marble of player 0, 2: a marble of player 1, 0: empty; y = 0 is the top row
             BRD = new int[SIZE, SIZE];
+            WinningLines = new List<Point[]>();
         }
 
         //an action is {x, y, quadrant (0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right), 0 clockwise or 1 anticlockwise}
@@ -78,9 +84,12 @@
                 }
             }
 
-            bool five0 = HasFive(1), five1 = HasFive(2);
+            var lines = new List<Point[]>();
+            bool five0 = CollectFives(1, lines), five1 = CollectFives(2, lines);
             // Lines are judged only after the rotation, and the rotation can complete a five for
-            // either player, not just the mover.
+            // either player, not just the mover. The lines found are kept; a fresh list replaces
+            // the old one, so a list taken earlier is never changed by a later move.
+            WinningLines = lines;
             if (five0 != five1)
             {
                 IsTerminal = true;
@@ -92,8 +101,12 @@
             }
         }
 
-        private bool HasFive(int marble)
+        // Adds the cells of every five of the given marble to lines and tells whether any was
+        // found. A row of six counts as two overlapping fives, and a marble may lie on lines in
+        // several directions, so all of them are kept rather than stopping at the first.
+        private bool CollectFives(int marble, List<Point[]> lines)
         {
+            int before = lines.Count;
             for (int x = 0; x < SIZE; x++)
             {
                 for (int y = 0; y < SIZE; y++)
@@ -106,17 +119,19 @@
                         if (endX >= SIZE || endY < 0 || endY >= SIZE)
                             continue;
 
+                        var line = new Point[5];
                         int k = 0;
                         while (k < 5 && BRD[x + k * DX[d], y + k * DY[d]] == marble)
                         {
+                            line[k] = new Point(x + k * DX[d], y + k * DY[d]);
                             k++;
                         }
                         if (k == 5)
-                            return true;
+                            lines.Add(line);
                     }
                 }
             }
-            return false;
+            return lines.Count > before;
         }
 
         private bool HasEmptyCell()
@@ -127,6 +142,25 @@
                     return true;
             }
             return false;
+        }
+
+        // Tells which player, 0 or 1, a line from WinningLines belongs to; every cell of such a
+        // line holds the same marble, so the first one is enough.
+        public int LineOwner(Point[] line)
+        {
+            return BRD[line[0].X, line[0].Y] - 1;
+        }
+
+        // Names each line that ended the game by its owner and its first and last cells, lines
+        // separated by commas; a game without a five gives no lines and so an empty text.
+        public string DescribeWinningLines()
+        {
+            var parts = new List<string>();
+            foreach (var line in WinningLines)
+            {
+                parts.Add("player " + LineOwner(line) + ": " + Cell(line[0].X, line[0].Y) + "-" + Cell(line[4].X, line[4].Y));
+            }
+            return string.Join(", ", parts);
         }
 
         protected override string Describe(int[] action, List<Point> coordinates)
